The session statistic label copes badly when a value can't be worked out. If the exercise manager is absent, or the current mode has no title, updating the label throws and whatever text was there stays on screen. An unknown statistic produces no value at all, and nobody is told. When the label belongs to an input, the "--" placeholder bypasses the input's default text. Please show whatever part of the statistic is still known, fall back to "--" in the right place otherwise, and log a warning saying which object and statistic has the problem. Values that display properly today must not change.

This component only turns one number or phrase from the current session into text, so its failures matter in proportion to how misleading the screen becomes. Only two failures are handled deliberately now: a missing label, which makes Apply return at once, and no SaveGameManager or no current session game, which gives "--". Every other gap either throws halfway through Apply or falls out of the switch with an empty value.

The clearest throw is in the TimeAndGameType case. The localized title is lowercased and the next line reads gameType[0] without asking whether there is a first character. An empty title makes that an IndexOutOfRangeException. A null title is no better: it goes straight into Localization.Localize, and either that call or the ToLower after it probably fails. By then the time part has already been formatted correctly, and it is thrown away with the exception.

Take a session of 150 seconds in an ordinary group, with a mode whose title is an empty string. Under the present lines value becomes "02:30", the title stays empty (assuming the lookup hands an empty key back as it is), and the index throws before anything reaches the label. The screen keeps its previous text, which a player can easily read as a result. Under the new lines the empty title is noticed first, the case ends early, and "02:30" is what gets displayed.

The same session in a SpecialMatch or SpecialTadasana group has no time prefix, so without a title there is nothing left to show. I want "--" there, not a blank. With a proper title these groups keep the result that starts with a space, because that join stays as it is; tidying the space would alter text that displays today, and it is not an error.

Pickups has a similar dependency. Once the dropped count is zero or more, the code asks ExerciseManager.Instance for the group data to decide which total applies. If that instance is missing, the result is a NullReferenceException, although the collected count sits in the session game and needs no manager. With 7 collected, 5 dropped and no manager, the present lines throw and the new ones show "7".

I considered guessing the total from the ordinary dropped count in that situation. That would be wrong for hole-in-the-wall groups, which use the hoop count, and without the manager I can't tell which group applies. Showing only the collected count is already what a negative dropped count means here, so it is a form the display supports, and the warning explains why the total is absent.

The third gap is the enum itself. The switch has no default, so a m_statistic value outside the enum leaves value at string.Empty. That can happen because the field is public and probably serialized as a number in scenes and prefabs. With a stored 9, the empty value carries on towards the label with no hint of the cause. A default case that logs, followed by the placeholder, makes the mistake visible both on screen and in the console.

The placeholder needs attention too. The missing-session branch writes "--" directly to m_label.text, and its own comment admits it does so even when the label belongs to a UIInput. Real values for such a label go to the input's defaultText, so after the placeholder is written the input still holds its earlier default while its label says "--". The two disagree, and if a later value is only written when it differs from the default text, which is probably the case, the label could stay on "--" with a valid session present. Sending the placeholder to the same destination as the value removes that disagreement.

One thing I keep on purpose is that the placeholder replaces the whole text even when m_overwriteLabel is false. That is what the direct assignment does now, and a bare "--" is clear. The small method that shows it states this in its comment, so nobody mistakes it for an oversight.

A try/catch around the whole of Apply would be shorter, but I don't want it. It would drop the parts that are still right, such as the time or the collected count, and it would hide real programming errors behind a placeholder. Checking the specific dependencies keeps the partial result and lets each message say what is missing.

For reporting I choose Debug.LogWarning with the component as context, so clicking the message in the Unity console leads to the object. The text carries the object's name and the statistic, since a screen is likely to hold several of these labels. Warning level fits because the screen still works. The missing session stays silent: "--" is the established answer there and doesn't point to a broken setup. A persistent fault will warn again each time the text is applied, which I accept, because it stops as soon as the setup is fixed.

The check for an empty value belongs right after the switch, not inside each case. Counts and times always yield at least one character, so an empty string there can only mean that the statistic couldn't be determined. That one check serves both the unknown statistic and the untimed group without a title. The header comment describes "--" as the outcome of a missing session only, so it has to be widened to match.

I am leaving one question open. CurrentExerciseGroupData() and ExerciseModeData() might themselves return nothing for an unconfigured group or mode; whether they can still has to be checked in ExerciseManager, and I would sooner not guess at their return types here. As for callers, the results screen tests attach this component with Statistic.Score and Statistic.Time, and neither goes through the title or pickups handling, so their values should come out as before.

Tests should pin down the degraded cases exactly: an empty title with 150 seconds gives "02:30", an empty title in a SpecialMatch group gives "--", 7 pickups with no ExerciseManager give "7", and an undefined statistic gives "--" with a warning naming the object. A label inside a UIInput with no session should end up with "--" as the input's defaultText. Alongside these, a normal title such as "FAST RUN" should still give "02:30 Fast Run", to show that the healthy path is untouched.

@@ -3,7 +3,9 @@
  * belongs to a UIInput, it writes the input's default text instead. Start caches the label, the
  * input and the base text, then applies the value. OnEnable reapplies it only after Start, so the
  * text refreshes each time the object is shown again. Without a save game manager or current
- * session game, the label shows "--".
+ * session game, or when nothing of the statistic can be determined, "--" is written in place of
+ * the value. Problems other than a missing session are logged as warnings, and whatever part of
+ * the statistic is still known is shown.
  */
 using UnityEngine;
 using System;
@@ -78,8 +80,7 @@
 
 			if(SaveGameManager.Instance == null || SaveGameManager.Instance.CurrentSessionGame == null)
 			{
-				// Written to the label text directly, even when the label belongs to a UIInput.
-				m_label.text = "--";
+				ShowNoValue();
 				return;
 			}
 
@@ -93,9 +94,16 @@
 				value = SaveGameManager.Instance.CurrentSessionGame.m_noofObstaclesHit.ToString();
 				break;
 			case Statistic.Pickups:
-				// A negative dropped count shows only the collected pickups. Otherwise the text
+				// A negative dropped count shows only the collected pickups, and so does a missing
+				// ExerciseManager, which is needed to pick the right total. Otherwise the text
 				// reads "collected/total".
-				if( SaveGameManager.Instance.CurrentSessionGame.m_noofPickupsDropped >= 0 )
+				bool showTotal = SaveGameManager.Instance.CurrentSessionGame.m_noofPickupsDropped >= 0;
+				if( showTotal && ExerciseManager.Instance == null )
+				{
+					LogProblem("there is no ExerciseManager, so the total is left out");
+					showTotal = false;
+				}
+				if( showTotal )
 				{
 					// Hole-in-the-wall groups use the hoop drop count as the total.
 					if( ExerciseManager.Instance.CurrentExerciseGroupData().m_holeInTheWall )
@@ -122,7 +130,8 @@
 				break;
 			case Statistic.TimeAndGameType:
 				// Match and Tadasana groups get no time prefix, so the result then starts with a
-				// space.
+				// space. Without a game type the result is the time alone, or nothing at all for
+				// those two groups.
 				if(SaveGameManager.Instance.CurrentSessionGame.m_exerciseGroupName != ExerciseManager.ExerciseGroup.SpecialMatch.ToString() 
 					&& SaveGameManager.Instance.CurrentSessionGame.m_exerciseGroupName != ExerciseManager.ExerciseGroup.SpecialTadasana.ToString())
 				{
@@ -131,10 +140,16 @@
 					// "02:30".
 					value = String.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
 				}
+				string gameType = LocalizedGameType();
+				if(gameType.Length == 0)
+				{
+					// Already logged. The time, if there is one, is still worth showing.
+					break;
+				}
 				// The title is lowercased, its first character is uppercased, and the loop
 				// uppercases the character after each space when at least one more character
 				// follows it. For example, "FAST RUN" becomes "Fast Run".
-				string gameType = Localization.Localize(ExerciseManager.Instance.ExerciseModeData(ExerciseManager.Instance.CurrentExerciseMode).m_title).ToLower();
+				gameType = gameType.ToLower();
 				gameType = char.ToUpper(gameType[0]) + gameType.Substring(1);
 				int idx = gameType.IndexOf(' ');
 				while (idx >= 0)
@@ -166,6 +181,17 @@
 					value = SaveGameManager.Instance.CurrentSessionGame.m_selectedMovementCount+" moves";
 				}
 				break;
+			default:
+				// A number stored for m_statistic may not match any entry of the enum.
+				LogProblem("this is not a known statistic");
+				break;
+			}
+
+			// Every statistic that could be determined has some text by now.
+			if(value.Length == 0)
+			{
+				ShowNoValue();
+				return;
 			}
 			
 			
@@ -201,5 +227,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows "--" where the value would have gone: the input's default text when the label
+		/// belongs to a UIInput, otherwise the label itself. It replaces the whole text, even when
+		/// m_overwriteLabel is false.
+		/// </summary>
+		private void ShowNoValue()
+		{
+			if(m_input != null && m_input.label == m_label)
+			{
+				m_input.defaultText = "--";
+			}
+			else
+			{
+				m_label.text = "--";
+			}
+		}
+
+		/// <summary>
+		/// Localized title of the current exercise mode. Logs a warning and returns an empty
+		/// string when there is no title to show.
+		/// </summary>
+		private string LocalizedGameType()
+		{
+			if(ExerciseManager.Instance == null)
+			{
+				LogProblem("there is no ExerciseManager, so the game type is left out");
+				return string.Empty;
+			}
+
+			string title = ExerciseManager.Instance.ExerciseModeData(ExerciseManager.Instance.CurrentExerciseMode).m_title;
+			if(!string.IsNullOrEmpty(title))
+			{
+				title = Localization.Localize(title);
+			}
+			if(string.IsNullOrEmpty(title))
+			{
+				LogProblem("exercise mode " + ExerciseManager.Instance.CurrentExerciseMode + " has no title, so the game type is left out");
+				return string.Empty;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Logs a warning that names this object and its statistic.
+		/// </summary>
+		private void LogProblem(string problem)
+		{
+			Debug.LogWarning("SessionGameStatisticString on '" + name + "' cannot fully show statistic " + m_statistic + ": " + problem, this);
+		}
 	}
 }
